Simplify the focus navigation in DirectionControl and DirectionControlCollection. The five button links are each spelled out as a private field plus a property that only passes the value through. The four Go handlers each repeat the same pattern, and when there is a neighbour they work out the current button and its links twice for one move. That buries the one thing that differs, the direction, and makes a slip between directions easy to miss. Each link and each move should be stated once. Public members and navigation behaviour must stay exactly as they are, including when a direction has no neighbour.

DirectionControl is a small record of one button and its four neighbours. Today each of Me, Left, Right, Up and Down has a private field and a property whose get returns that field and whose set assigns it. None of the ten accessors checks, converts or notifies anything, so the fields carry no meaning beyond storage. A reader still has to go through all of them to find that out.

The handlers in DirectionControlCollection have a similar shape. GoLeft, GoRight, GoUp and GoDown each index the dictionary with SelectedControl, test one link for null, and then index the dictionary with SelectedControl again to read the same link. The only difference among the four bodies is the name of the link, and that name appears twice in each. A body that tested Left and then moved to Right would compile without complaint.

The double lookup is also more work than it seems. SelectedControl is not a stored value: its comment says the getter returns the registered button that has focus, falling back to the first key in enumeration order. So each mention of it goes looking for focus among the keys, and a single successful move does that twice. With a handful of buttons the cost is trivial, and I am not doing this for speed. Asking the same question twice within one move simply adds nothing.

The null test in each handler is redundant as well. The SelectedControl setter already checks that value is not null before it calls Focus. Handing it a missing neighbour therefore does nothing, which is exactly what the handler's own test achieves. I can drop the test from all four handlers and let the setter be the one place that decides what a missing neighbour means.

That leaves each handler as one assignment from a link of the current button. To avoid writing the indexer expression four times, I give it a name: a private property, SelectedLinks, which returns this[SelectedControl]. GoLeft then assigns SelectedLinks.Left to SelectedControl, and the others follow suit with their own direction. Being private, the property adds nothing to what callers can see on the collection.

I considered a single move method taking a direction value, with the handlers passing left, right, up or down. It would need a new enumeration and a switch to turn the direction back into a property, so the four cases would still exist, only further from the handlers. Storing the neighbours in an array indexed by direction has the same drawback and would make the named properties awkward to keep. The handlers also have to remain four separate methods, because the main form wraps each one in an EventHandler for its arrow key.

For the links themselves, auto-implemented properties are the natural fit. All five keep their public get and set, their names and their type, so any code that reads or assigns them still compiles. The constructor then assigns through the properties instead of the fields, after the same null check on me with the same exception. This syntax needs a C# 3 compiler or later. The project probably builds with one, but that is worth confirming, since nothing in these lines depends on it today.

The constructor deserves care because its parameters arrive as up, down, left, right, while the assignments run left, right, up, down. I keep the assignment order and pair every property with the parameter of the same name, so no direction can be swapped. The main form registers btnProject with btnExit above, btnWizard below, btnExit to the left and btnGps to the right. Those arguments must land in Up, Down, Left and Right respectively, as they do now.

Take that registration with focus on btnProject and a call to GoRight. Under the present lines SelectedControl gives btnProject, its Right is btnGps and not null, the lookup is repeated, and btnGps receives Focus. Under the new lines SelectedLinks gives the same entry once, its Right is btnGps, and the setter calls Focus on it. GoDown from the same state reaches btnWizard either way.

Now take a button A registered with a null left neighbour and B on its right, with focus on A. GoLeft today finds Left null and stops before the setter. Afterwards the setter receives null, its own check fails, and Focus is not called, so A keeps focus in both versions. On an empty collection SelectedControl is null, as its comment says, and using it as a dictionary key throws in both versions. I am leaving that as it is, because hiding it would be a change of behaviour.

Since the handlers now lean on the setter's null check, that check stops being mere politeness and becomes part of how navigation works. Someone tidying the setter later could remove it and break every missing neighbour at once. I therefore put a short remark beside the check and extend the SelectedControl comment, which at present says only that the setter calls Focus. I also note next to the four neighbour properties that null is a legitimate value there.

A test should construct a DirectionControl with five distinct buttons and verify that each property returns the one passed for it, since a crossed pair is the likeliest mistake here. For the collection, it should place focus on a registered button and call each of the four handlers, checking that the matching neighbour gains focus. It should then repeat this with a null neighbour and confirm that focus stays put without an exception. Those cases probably need a displayed form, because focus on a control that is not shown is unreliable.

@@ -14,36 +14,16 @@
 {
     public class DirectionControl
     {
-        private QUADATIAButton me;
-        public QUADATIAButton Me
-        {
-            get { return me; }
-            set { me = value; }
-        }
-        private QUADATIAButton left;
-        public QUADATIAButton Left
-        {
-            get { return left; }
-            set { left = value; }
-        }
-        private QUADATIAButton right;
-        public QUADATIAButton Right
-        {
-            get { return right; }
-            set { right = value; }
-        }
-        private QUADATIAButton up;
-        public QUADATIAButton Up
-        {
-            get { return up; }
-            set { up = value; }
-        }
-        private QUADATIAButton down;
-        public QUADATIAButton Down
-        {
-            get { return down; }
-            set { down = value; }
-        }
+        /// <summary>
+        /// The button that the four links below belong to.
+        /// </summary>
+        public QUADATIAButton Me { get; set; }
+
+        // The neighbours; any of them may be null when there is nothing in that direction.
+        public QUADATIAButton Left { get; set; }
+        public QUADATIAButton Right { get; set; }
+        public QUADATIAButton Up { get; set; }
+        public QUADATIAButton Down { get; set; }
 
         /// <summary>
         /// Only me is required; a null neighbour means there is no move in that direction.
@@ -51,11 +31,11 @@
         public DirectionControl(QUADATIAButton me, QUADATIAButton up, QUADATIAButton down, QUADATIAButton left, QUADATIAButton right)
         {
             if (me == null) throw new NullReferenceException("似乎通过错");
-            this.me = me;
-            this.left = left;
-            this.right = right;
-            this.up = up;
-            this.down = down;
+            this.Me = me;
+            this.Left = left;
+            this.Right = right;
+            this.Up = up;
+            this.Down = down;
         }
     }
 
@@ -77,36 +57,43 @@
         /// </summary>
         public void GoLeft(object sender, EventArgs e)
         {
-            if (this[SelectedControl].Left != null)
-                SelectedControl = this[SelectedControl].Left;
+            SelectedControl = SelectedLinks.Left;
         }
 
         public void GoRight(object sender, EventArgs e)
         {
-            if (this[SelectedControl].Right != null)
-                SelectedControl = this[SelectedControl].Right;
+            SelectedControl = SelectedLinks.Right;
         }
 
         public void GoUp(object sender, EventArgs e)
         {
-            if (this[SelectedControl].Up != null)
-                SelectedControl = this[SelectedControl].Up;
+            SelectedControl = SelectedLinks.Up;
         }
 
         public void GoDown(object sender, EventArgs e)
         {
-            if (this[SelectedControl].Down != null)
-                SelectedControl = this[SelectedControl].Down;
+            SelectedControl = SelectedLinks.Down;
         }
+
+        /// <summary>
+        /// The links of the button that SelectedControl returns. Throws on an empty collection,
+        /// where there is no button to look up.
+        /// </summary>
+        private DirectionControl SelectedLinks
+        {
+            get { return this[SelectedControl]; }
+        }
+
         /// <summary>
         /// The getter returns the registered button that has focus, or the first key in enumeration
         /// order when none has focus, or null when the collection is empty. The setter only calls
-        /// Focus.
+        /// Focus, and does nothing for null.
         /// </summary>
         public QUADATIAButton SelectedControl
         {
             set
             {
+                // The Go handlers pass a missing neighbour straight in, so null must leave focus alone.
                 if (value != null)
                     value.Focus();
             }
